Waking the VIP view does two unrelated jobs in one long method: it looks up existing parts of the panel, and it builds the whole review recharge area by hand, repeating the same create-then-attach steps for every object. Cleanup does not match setup either, because the cached background sprite object is still referenced after the view is destroyed. Please restructure this so that the review recharge area is built and let go as one unit, and so that destroying the view drops every reference it cached. Layout, object names, layers, draw depth and public fields must stay as they are.

OnAwake currently mixes two kinds of work. It finds things that already exist, namely spriteBGGO through mTransform.Find and the VIPIcon_sv and VIPIconWarp components, and between those lookups it constructs a small hierarchy from nothing. The two icon lookups sit at the very end, after the last constructed object, so anyone reading the method has to go through the whole review recharge construction to learn what the view caches. Nothing is wrong on screen because of this, but it is the part of the class most likely to be touched when the recharge area changes.

The construction is also repetitive. Each of the four objects, Obj_review_recharge_go, itemPanel, reviewBG and itemWrap, is made with new GameObject and then handed to AddChild in a second statement. If someone adds a fifth object and forgets that second statement, it ends up at the scene root on the default layer, and nothing in the code points that out. The cause is that AddChild accepts a Transform that has to exist already, so creating and attaching can drift apart.

Teardown shows a similar drift. OnDestroy clears the four review fields and the two icon fields, but spriteBGGO, which OnAwake assigns first, is never cleared. With one flat list of assignments in one method and another flat list in the other, an omission like that is easy to make and hard to spot.

I will give the review area its own pair of private methods, BuildReviewRecharge and ReleaseReviewRecharge, and let OnAwake and OnDestroy call them. OnAwake then reads as the base call, the sprite lookup, the build, and the two icon lookups, in the same order as today. I keep that order on purpose: if an icon lookup ever fails, the recharge area has already been built, exactly as now. OnDestroy clears spriteBGGO, releases the area, then clears the icon fields.

AddChild becomes a method that takes the parent and a name, creates the object, attaches it and returns it. I considered keeping the Transform version and adding a wrapper on top, but all four uses want a fresh object, so the wrapper would leave a half-step available that nobody needs. AddChild is private, so its signature can change without affecting other classes. Moving the area into a class of its own would be the other route, but VipFaceMdt is a mediator typed on VipUIView and probably reads these public fields directly, so the fields stay where they are with the same names and types.

Take itemWrap as an example. Today a new object with that name is parented to itemPanel, gets local position zero, identity rotation and scale one, and takes the layer of itemPanel; if that layer is 5, itemWrap is on 5. With the new AddChild the result is the same, because the same assignments run in the same sequence. The holder likewise starts at zero and is then moved to (4, -150, 0). For teardown the outcome does differ: after OnDestroy today, spriteBGGO still holds the SpriteHeiseDitu object found at wake, whereas afterwards it is null like the other cached fields.

That last point is the only thing a caller could notice. Code that reads spriteBGGO after the view is destroyed would now get null. The other six fields already behave that way, so I expect nothing depends on it, though the mediator's own teardown is worth checking for a late use of that field. The order in which the review fields are cleared does not matter, since each is a plain assignment.

A test should wake the view and pin the hierarchy: itemPanel under Obj_review_recharge_go, with reviewBG and itemWrap both under itemPanel, each on its parent's layer. It should also check the clip region of 1700 by 704, the 1696 by 710 background at depth -600, and the holder position. A second check should destroy the view and assert that all seven public fields are null, which fails today on spriteBGGO alone.

@@ -18,39 +18,50 @@
 		base.OnAwake(viewGO);
 		spriteBGGO = mTransform.Find("SpriteBG/SpriteHeiseDitu").gameObject;
 		
+		BuildReviewRecharge();
+
+		VIPIcon_sv = VIPIcon_pn.GetComponent<UIScrollView>();
+		VIPIconWarp = VIPIcon_go.GetComponent<MUIWrapContent>();
+	}
+
+	/// <summary>
+	/// Builds the review recharge area: the holder, its clipped panel, the background and the card wrap.
+	/// </summary>
+	private void BuildReviewRecharge() {
 		//设置总容器的位置
-		Obj_review_recharge_go = new GameObject("Obj_review_recharge_go");
-		AddChild(mTransform, Obj_review_recharge_go.transform);
+		Obj_review_recharge_go = AddChild(mTransform, "Obj_review_recharge_go");
 		Obj_review_recharge_go.transform.localPosition = new Vector3(4f, -150f, 0);
 		
-		GameObject panelContainer = new GameObject("itemPanel");
-		AddChild(Obj_review_recharge_go.transform, panelContainer.transform);
+		GameObject panelContainer = AddChild(Obj_review_recharge_go.transform, "itemPanel");
 		
 		reviewRechargePanel = panelContainer.AddComponent<UIPanel>();
 		reviewRechargePanel.clipping = UIDrawCall.Clipping.SoftClip;
 		reviewRechargePanel.baseClipRegion = new Vector4(0f, 0f, 1700f, 704f);
 		reviewRechargePanel.clipSoftness = new Vector2(34f, 16f);
 		
-		GameObject doubleRewardBgGO = new GameObject("reviewBG");
-		AddChild(panelContainer.transform, doubleRewardBgGO.transform);
+		GameObject doubleRewardBgGO = AddChild(panelContainer.transform, "reviewBG");
 		reviewBGTex = doubleRewardBgGO.AddComponent<UITexture>();
 		reviewBGTex.width = 1696;
 		reviewBGTex.height = 710;
 		// Depth -600 keeps the background under the cards inside the same panel.
 		reviewBGTex.depth = -600;
 
-		itemWrapGO = new GameObject("itemWrap");
-		AddChild(panelContainer.transform, itemWrapGO.transform);
-		
-		VIPIcon_sv = VIPIcon_pn.GetComponent<UIScrollView>();
-		VIPIconWarp = VIPIcon_go.GetComponent<MUIWrapContent>();
+		itemWrapGO = AddChild(panelContainer.transform, "itemWrap");
 	}
 
-	public override void OnDestroy() {
+	/// <summary>
+	/// Drops every reference that BuildReviewRecharge sets. Keep the two in step.
+	/// </summary>
+	private void ReleaseReviewRecharge() {
 		Obj_review_recharge_go = null;
 		reviewRechargePanel = null;
 		itemWrapGO = null;
 		reviewBGTex = null;
+	}
+
+	public override void OnDestroy() {
+		spriteBGGO = null;
+		ReleaseReviewRecharge();
 
 		VIPIcon_sv = null;
 		VIPIconWarp = null;
@@ -59,15 +70,18 @@
 	}
 
 	/// <summary>
-	/// Resets the child's local transform and copies the parent's layer, so new objects sit at the
-	/// parent's origin and render with the same camera.
+	/// Creates a named object under the parent, resets its local transform and copies the parent's
+	/// layer, so new objects sit at the parent's origin and render with the same camera.
 	/// </summary>
-	private void AddChild(Transform parent, Transform t) {
+	private GameObject AddChild(Transform parent, string childName) {
+		GameObject go = new GameObject(childName);
+		Transform t = go.transform;
 		t.parent = parent;
 		t.localPosition = Vector3.zero;
 		t.localRotation = Quaternion.identity;
 		t.localScale = Vector3.one;
 		
-		t.gameObject.layer = parent.gameObject.layer;
+		go.layer = parent.gameObject.layer;
+		return go;
 	}
 }
